The dream date panel fills its two summaries, the dream date and the date to avoid, with two hand-copied blocks in Populate. The eye and hair swatches are also parsed by two copies of the same code. Any fix to one copy can easily miss the other.

Worse, a colour entry that is not three numbers separated by slashes throws partway through Populate. The panel is then left half filled and may never be switched on.

Both summaries should go through one shared path. A bad colour entry should log an error and show a white swatch instead of breaking the panel. Nothing else visible should change.

Populate handles two summaries that differ only in which fields of AvatarInformation they read and which widgets they write to. The avoid block checks unsuccessfulDatesPercentage, switches avoidParentObject on or off, and then calls FillPersonality, FillStereotype, FillEyeColour and FillHairColour with the worst values. The dream block does the same with successfuDatesPercentage and the dream values. It then places the dream panel: 222 units above the avoid panel when the avoid panel is active, or on the avoid panel's own spot when it is not. After both blocks, the component's own game object is activated.

The two blocks are line-for-line copies. If the fill order changes, or a new part of a summary is added, it has to be written twice. The layout step also has a hidden dependency. It reads avoidParentObject.activeSelf, which is only correct because the avoid block ran earlier in the same call and set it. The comment there exists to explain that coupling. It would be clearer to carry the "avoid summary is shown" fact as a value.

The colour code has the same duplication. FillEyeColour and FillHairColour each split column 1 of their table on '/', call float.Parse on parts 0, 1 and 2, divide each by 255 and build a Color. Only the table differs: colour_eyes or colour_hair_female. Neither copy checks its input. An entry with only two parts throws an index exception on rgb[2], and a non-numeric part throws a format exception from float.Parse. Both happen inside Populate, before the final NGUITools.SetActive(this.gameObject, true). So one bad row in CharacterData leaves the panel half filled. If it was not already active, it stays hidden. Since this is display-only data, a wrong swatch colour is much better than a broken panel.

For the summaries, I want one routine that takes the "show" decision, the parent object, the four trait values and the five widgets. It should switch the parent with NGUITools.SetActiveSelf exactly as now, call the four existing fill methods in the same order only when shown, and return whether it showed the summary. Populate then becomes two calls, avoid first and dream second. The layout uses the returned avoid flag instead of reading activeSelf back.

I considered a nested serializable class holding the five widgets of a summary, so that each summary is a single field. That would be tidier, but it renames the public fields that the scene and prefab data are wired to. Every reference set in the inspector would be lost. The public fields have to stay exactly as they are, so the routine takes the widgets as parameters. The parameter list is long, but the data stays safe.

The avoid-first order is kept on purpose. The dream placement depends on whether the avoid summary is shown, and both old and new code decide that before touching the dream panel. A short comment at the top of Populate will say so, so that nobody swaps the calls later.

The placement itself becomes a single assignment: the avoid panel's local position plus an offset that is (0, 222, 0) when the avoid summary is shown and Vector3.zero otherwise. This gives exactly the two results the old branches gave. As before, placement happens only when the dream summary is shown; a hidden dream panel keeps whatever position it had. The offset stays a literal 222. Making it a setting is a separate question, and the task does not ask for it.

For the colours, FillEyeColour and FillHairColour keep their signatures and each shrink to one line. That line looks up column 1 of its own table and passes the text, a short table name and the index to a shared parser, which returns the Color. The parser splits on '/' as before. It then requires at least three parts and uses float.TryParse for each of the first three. TryParse follows the same current-culture rules as float.Parse, so every entry that parses today parses to the same number. On success it divides by 255 exactly as now. On failure it logs through Debug.LogError and returns Color.white.

The error message follows the existing "Incorrect stereotype: " wording: "Incorrect ", the table name, " colour ", the index, ": " and the raw text. That is enough to find the bad row without a debugger.

I rely on C# definite assignment for the three out variables. The condition is a chain of || terms, so reaching the code after the if means every term was false. That means all three TryParse calls ran and assigned r, g and b, and the compiler accepts this. Extra parts beyond the third are ignored, as they are today.

Here is what an eye entry of "255/102/0" gives. The old code produces (1, 0.4, 0) with alpha 1. The new code goes through TryParse, divides the same way and returns the same colour, so valid data looks identical.

An entry of "255/102" at index 3 behaves differently. Today the split gives two parts and rgb[2] throws, so Populate stops before the hair swatch and the dream summary are filled. With the new code, the parser logs "Incorrect eye colour 3: 255/102" and returns white. The rest of both summaries fill normally and the panel is shown. An entry like "12a/0/0" is handled the same way: white and a logged error, where today it throws a format exception.

The new routine does not protect against everything. An eye or hair index beyond the end of its table still throws during the lookup, before the parser sees any text. Personality arrays shorter than five entries still throw in FillPersonality. FillStereotype is untouched: it logs an unknown value, keeps the old sprite and sets the label from ToString. I am leaving those alone because they are outside this task.

The header comment gets one sentence about the white fallback. The per-method comments move onto the parser, where the format description and the worked example now live. The hair method keeps a note that it reads the female table.

Callers see no change in signatures. LetterSubscreen holds a DreamDate and calls Hide, which is untouched, and Populate keeps its signature. A test should pin down three things. First, "255/102/0" still gives (1, 0.4, 0). Second, short or non-numeric strings give Color.white plus one logged error. Third, the dream panel lands 222 units above the avoid panel when both percentages are positive, and on the avoid panel's position when only the successful one is.

@@ -4,7 +4,8 @@
  * five personality sprites, a stereotype sprite and label, and eye and hair swatches tinted from
  * "r/g/b" strings in CharacterData. A summary appears only when its date percentage is above zero,
  * and when both appear the dream summary is stacked above the avoid summary. Populate fills and
- * shows the panel; Hide only deactivates it.
+ * shows the panel; Hide only deactivates it. A colour string that cannot be read logs an error
+ * and gives a white swatch instead of stopping Populate.
  */
 using System;
 using UnityEngine;
@@ -27,45 +28,40 @@
 	
 	public void Populate(AvatarInformation avatarInfo)
 	{
-		if(avatarInfo.unsuccessfulDatesPercentage > 0)
+		// The avoid summary is filled first because the dream summary is placed relative to it.
+		bool avoidShown = FillSummary(avatarInfo.unsuccessfulDatesPercentage > 0, avoidParentObject,
+			avatarInfo.worstPersonality, avatarInfo.worstStereotype, avatarInfo.worstEyeColour, avatarInfo.worstHairColour,
+			avoidPersonalitySprite, avoidStereotypeSprite, avoidStereotypeLabel, avoidEyeColourSprite, avoidHairColourSprite);
+		
+		bool dreamShown = FillSummary(avatarInfo.successfuDatesPercentage > 0, dreamDateParentObject,
+			avatarInfo.dreamPersonality, avatarInfo.dreamStereotype, avatarInfo.dreamEyeColour, avatarInfo.dreamHairColour,
+			dreamPersonalitySprite, dreamStereotypeSprite, dreamStereotypeLabel, dreamEyeColourSprite, dreamHairColourSprite);
+		
+		if(dreamShown)
 		{
-			NGUITools.SetActiveSelf(avoidParentObject.gameObject, true);
-			FillPersonality(avatarInfo.worstPersonality, avoidPersonalitySprite);
-			FillStereotype(avatarInfo.worstStereotype, avoidStereotypeSprite, avoidStereotypeLabel);
-			FillEyeColour(avatarInfo.worstEyeColour, avoidEyeColourSprite);
-			FillHairColour(avatarInfo.worstHairColour, avoidHairColourSprite);
-		}
-		else
-		{
-			NGUITools.SetActiveSelf(avoidParentObject.gameObject, false);
-		}
-		
-		if(avatarInfo.successfuDatesPercentage > 0)
-		{
-			NGUITools.SetActiveSelf(dreamDateParentObject.gameObject, true);
-			FillPersonality(avatarInfo.dreamPersonality, dreamPersonalitySprite);
-			FillStereotype(avatarInfo.dreamStereotype, dreamStereotypeSprite, dreamStereotypeLabel);
-			FillEyeColour(avatarInfo.dreamEyeColour, dreamEyeColourSprite);
-			FillHairColour(avatarInfo.dreamHairColour, dreamHairColourSprite);
-			
-			if(avoidParentObject.activeSelf)
-			{
-				// This reads the avoid panel's activeSelf as set earlier in this call; with both
-				// shown the dream panel sits 222 units above it, and alone it takes the avoid
-				// panel's place so no gap is left.
-				dreamDateParentObject.transform.localPosition = avoidParentObject.transform.localPosition + new Vector3(0, 222, 0);
-			}
-			else
-			{
-				dreamDateParentObject.transform.localPosition = avoidParentObject.transform.localPosition;
-			}
-		}
-		else
-		{
-			NGUITools.SetActiveSelf(dreamDateParentObject.gameObject, false);
+			// With both shown the dream panel sits 222 units above the avoid panel, and alone it
+			// takes the avoid panel's place so no gap is left.
+			Vector3 offset = avoidShown ? new Vector3(0, 222, 0) : Vector3.zero;
+			dreamDateParentObject.transform.localPosition = avoidParentObject.transform.localPosition + offset;
 		}
 				
 		NGUITools.SetActive(this.gameObject, true);
+	}
+	
+	bool FillSummary(bool show, GameObject parentObject, bool[] personality, int stereotype, int eyeColour, int hairColour,
+		UISprite[] personalitySprite, UISprite stereotypeSprite, UILabel stereotypeLabel, UISprite eyeColourSprite, UISprite hairColourSprite)
+	{
+		// Shows or hides one summary; its sprites and label are only refilled when it is shown.
+		// Returns whether the summary is shown.
+		NGUITools.SetActiveSelf(parentObject.gameObject, show);
+		if(show)
+		{
+			FillPersonality(personality, personalitySprite);
+			FillStereotype(stereotype, stereotypeSprite, stereotypeLabel);
+			FillEyeColour(eyeColour, eyeColourSprite);
+			FillHairColour(hairColour, hairColourSprite);
+		}
+		return show;
 	}
 	
 	public void Hide()
@@ -76,23 +72,28 @@
 			
 	void FillEyeColour(int eyeColour, UISprite eyeColourSprite)
 	{
-		// Column 1 holds the colour as "r/g/b" in 0 to 255; each part is divided by 255 for
-		// Unity's 0 to 1 range, so "255/102/0" gives (1, 0.4, 0).
-		string[] rgb = CharacterData.colour_eyes[eyeColour][1].Split("/"[0]);
-		float r = float.Parse(rgb[0])/255;
-		float g = float.Parse(rgb[1])/255;
-		float b = float.Parse(rgb[2])/255;
-		eyeColourSprite.color = new Color(r, g, b);
+		eyeColourSprite.color = ParseColour(CharacterData.colour_eyes[eyeColour][1], "eye", eyeColour);
 	}
 	
 	void FillHairColour(int hairColour, UISprite hairColourSprite)
 	{
 		// Same format as the eye colours, but read from the female hair colour table.
-		string[] rgb = CharacterData.colour_hair_female[hairColour][1].Split("/"[0]);
-		float r = float.Parse(rgb[0])/255;
-		float g = float.Parse(rgb[1])/255;
-		float b = float.Parse(rgb[2])/255;
-		hairColourSprite.color = new Color(r, g, b);
+		hairColourSprite.color = ParseColour(CharacterData.colour_hair_female[hairColour][1], "hair", hairColour);
+	}
+	
+	Color ParseColour(string rgbText, string tableName, int index)
+	{
+		// Column 1 holds the colour as "r/g/b" in 0 to 255; each part is divided by 255 for
+		// Unity's 0 to 1 range, so "255/102/0" gives (1, 0.4, 0). An entry without three
+		// numeric parts logs an error and gives white instead of throwing.
+		string[] rgb = rgbText.Split("/"[0]);
+		float r, g, b;
+		if(rgb.Length < 3 || !float.TryParse(rgb[0], out r) || !float.TryParse(rgb[1], out g) || !float.TryParse(rgb[2], out b))
+		{
+			Debug.LogError("Incorrect " + tableName + " colour " + index.ToString() + ": " + rgbText);
+			return Color.white;
+		}
+		return new Color(r/255, g/255, b/255);
 	}
 
 	void FillStereotype(int stereotype, UISprite stereotypeSprite, UILabel stereotypeLabel)
